The list settings of the WPF Core plug-in are edited one entry per line, but they are used exactly as typed. A blank entry in the ignored attribute prefixes is an empty prefix, which every attribute name starts with. A stray space keeps a process name or flag from matching, and incomplete instance property entries are handed on as they are. Blank entries should have no effect, surrounding whitespace should not matter, and repeats should count once. Instance properties should also tolerate spaces around the pipe, and entries lacking a type or property name should be ignored. This should hold when lists are read and when they are assigned.

The four list properties, DisableWpfNativeForProcesses, IgnoreAttributesByPrefix, AllowedInstanceProperties and Flags, all return what the configuration holds without looking at the entries. Their setters pass the assigned value straight to UpdateList. So whatever a user types into a list, or a script assigns, reaches the code that matches against it character for character.

The worst case is IgnoreAttributesByPrefix. Its own comment says that the entries are prefixes used to filter out attributes in the tree. An empty string is a prefix of every string, and StartsWith returns true for it. With the setting at "IsMouse" and "", the getter returns both entries today, and a consumer that tests each attribute name with StartsWith probably drops all of them, Width and Name included. One blank entry would then empty the attribute list, and nothing would point back to the setting as the cause.

The other lists fail less dramatically but for the same reason. A process entry of "notepad " with a trailing space is returned with that space, so an exact comparison with the real process name cannot succeed, and the process keeps the native plug-in although the user asked for the opposite. A flag with a space in front has the same problem. I expect the consumers to compare plainly, which still has to be checked, but no reasonable comparison benefits from the extra whitespace.

AllowedInstanceProperties has a stricter format, because an entry needs both a full type name and a property name with a pipe between them. Suppose the configured entries are "System.Windows.Controls.TextBox | CaretIndex" and "System.Windows.Controls.TextBox". Today the getter returns the built-in entries followed by both strings unchanged. The first probably looks for a type name ending in a space, and the second names no property at all. With the new getter the built-in entries are followed by "System.Windows.Controls.TextBox|CaretIndex" only.

I want the cleanup in this class and not in the consumers. These properties are the common way to the settings, and the tree build configuration is probably passed on to the process under test, where a malformed entry is much harder to trace. Cleaning in each consumer would also repeat the same rules in several places and leave the properties reporting entries that have no effect.

Cleaning only in the setters is not enough either. Values that are already saved, or that come from the settings editor, need not pass through these setters, so the getters have to clean as well. Cleaning only in the getters would leave unusable entries in the stored value after an assignment. It would also make UpdateList compare raw assigned entries with cleaned current ones, so that " IsMouse" would count as new next to an existing "IsMouse". Both sides therefore go through the same rules before UpdateList sees them, and UpdateList itself can stay as it is.

The common rule lives in CleanEntries, which skips null, empty and whitespace entries, trims the rest and applies Distinct after trimming. The position of Distinct matters, because "IsMouse" and "IsMouse " only become equal once they are trimmed. For the setting "IsMouse", "", " IsMouse" the present getter returns all three strings, while the new one returns the single entry "IsMouse". The remaining entries come out in the order in which they first occur.

Instance properties need one step more, so CleanInstanceProperties builds on CleanEntries and runs each entry through NormalizeInstanceProperty. That method cuts at the first pipe, trims both parts and rejoins them, and it returns null when the pipe is missing or when either part is empty. I cut at the first pipe and do not demand exactly one, because an entry with a further pipe is not clearly incomplete, and this class should not decide what it means. A second Distinct is needed because "A | B" and "A|B" only become the same text after this step.

Missing settings need some care. The flavor code already writes DisableWpfNativeForProcesses ?? Array.Empty<string>(), so it expects that the property can be null. ReadEntries substitutes an empty array before cleaning, which gives that caller the same empty list as its own fallback. Flags keeps its existing indexer read with the as cast and its own fallback, because I have no reason to change how that key is looked up. CleanEntries has no null fallback of its own, so assigning null to one of these properties throws an ArgumentNullException and cannot be mistaken for a request to clear the list.

There is one visible consequence for people who assign lists. An entry such as "System.Windows.Controls.TextBox" without a property name is not stored any more, and a malformed entry already in the setting disappears the next time the list is assigned. I accept this because such an entry cannot select a property. Reading alone never writes to the configuration, so merely opening a project leaves its saved value untouched. The comments on the affected properties should state these rules, especially the one that promises evaluation for any attribute added to the list.

The property types stay string[] and IEnumerable<string>, the setting keys stay as they are, and the stored value is still a string array. Well-formed lists without repeats come back with the same entries in the same order, so callers with sensible settings notice nothing.

Tests should pin down the ignored prefixes first: a setting with a blank entry must yield no empty string, and the valid entries must survive in order. For instance properties, I want cases for spaces around the pipe, a missing pipe, "|Name", "Type|" and an entry with two pipes. A last case should assign a padded duplicate of an existing prefix and check that the stored array holds it once, so that the getter and the setter are shown to agree on the rules.

@@ -25,6 +25,9 @@
 		internal const string FlagsID = "plugins.wpfcore.flags";
 		internal const string RoleMappingID = "plugins.wpfcore.roles";
 
+		// Stands between the full type name and the property name of an instance property entry.
+		private const char InstancePropertySeparator = '|';
+
 		private static readonly string[] AllowInstanceProperties_General =
 		[
 			"System.Windows.Controls.TextBox|SelectionStart",
@@ -74,11 +77,12 @@
 		///   but be passed on to the Uia plugin.
 		///   Effectively disables WPF Support for these processes, makes all other settings obsolete for
 		///   these processes.
+		///   Blank entries are ignored, and whitespace around a process name is removed.
 		/// </summary>
 		public static string[] DisableWpfNativeForProcesses
 		{
-			get => Configuration.Current.Get<string[]>(IgnoreProcessesID);
-			set => UpdateList(value, DisableWpfNativeForProcesses, IgnoreProcessesID);
+			get => ReadEntries(IgnoreProcessesID);
+			set => UpdateList(CleanEntries(value), DisableWpfNativeForProcesses, IgnoreProcessesID);
 		}
 
 		/// <summary>
@@ -107,21 +111,24 @@
 		/// <summary>
 		///   Provides a list of attribute-prefixes that will be used to
 		///   filter out attributes in the tree.
+		///   Blank entries are ignored, as an empty prefix would match every attribute.
 		/// </summary>
 		public static IEnumerable<string> IgnoreAttributesByPrefix
 		{
-			get => Configuration.Current.Get<string[]>(IgnoreAttributesID);
-			set => UpdateList(value, IgnoreAttributesByPrefix, IgnoreAttributesID);
+			get => ReadEntries(IgnoreAttributesID);
+			set => UpdateList(CleanEntries(value), IgnoreAttributesByPrefix, IgnoreAttributesID);
 		}
 
 		/// <summary>
 		///   Any attribute added to this list will be evaluated for all instances (in the tree) of the matching type.
+		///   Each entry consists of a full type name and a property name, separated by a pipe.
+		///   Entries that lack one of the two names are ignored.
 		/// </summary>
 		public static IEnumerable<string> AllowedInstanceProperties
 		{
 			get => AllowInstanceProperties_General
-					.Concat(Configuration.Current.Get<string[]>(AllowInstancePropertiesID)).Distinct();
-			set => UpdateList(value, AllowedInstanceProperties, AllowInstancePropertiesID);
+					.Concat(CleanInstanceProperties(ReadEntries(AllowInstancePropertiesID))).Distinct();
+			set => UpdateList(CleanInstanceProperties(value), AllowedInstanceProperties, AllowInstancePropertiesID);
 		}
 
 		/// <summary>
@@ -130,8 +137,8 @@
 		/// </summary>
 		public static IEnumerable<string> Flags
 		{
-			get => Configuration.Current[FlagsID] as string[] ?? Enumerable.Empty<string>();
-			set => UpdateList(value, Flags, FlagsID);
+			get => CleanEntries(Configuration.Current[FlagsID] as string[] ?? Enumerable.Empty<string>());
+			set => UpdateList(CleanEntries(value), Flags, FlagsID);
 		}
 
 		/// <summary>
@@ -171,6 +178,57 @@
 			var toRemove = currentArray.Except(value).ToLookup(x => x);
 			Configuration.Current[keyName] =
 				currentArray.Where(x => !toRemove.Contains(x)).Concat(toAdd).ToArray();
+		}
+
+		/// <summary>
+		///   Reads the usable entries of a list setting. A missing setting yields an empty list.
+		/// </summary>
+		private static string[] ReadEntries(string keyName)
+		{
+			return CleanEntries(Configuration.Current.Get<string[]>(keyName) ?? System.Array.Empty<string>());
+		}
+
+		/// <summary>
+		///   Drops blank entries, trims the others and keeps each of them once.
+		/// </summary>
+		private static string[] CleanEntries(IEnumerable<string> entries)
+		{
+			return entries
+				.Where(x => !string.IsNullOrWhiteSpace(x))
+				.Select(x => x.Trim())
+				.Distinct()
+				.ToArray();
+		}
+
+		/// <summary>
+		///   Cleans a list of instance properties and drops the entries that do not name
+		///   both a type and a property.
+		/// </summary>
+		private static string[] CleanInstanceProperties(IEnumerable<string> entries)
+		{
+			return CleanEntries(entries)
+				.Select(NormalizeInstanceProperty)
+				.Where(x => x != null)
+				.Distinct()
+				.ToArray();
+		}
+
+		/// <summary>
+		///   Removes whitespace around both names of an instance property entry.
+		///   Returns null if the entry is incomplete.
+		/// </summary>
+		private static string NormalizeInstanceProperty(string entry)
+		{
+			var separatorIndex = entry.IndexOf(InstancePropertySeparator);
+			if(separatorIndex < 0)
+				return null;
+
+			var typeName = entry.Substring(0, separatorIndex).Trim();
+			var propertyName = entry.Substring(separatorIndex + 1).Trim();
+			if(typeName.Length == 0 || propertyName.Length == 0)
+				return null;
+
+			return typeName + InstancePropertySeparator + propertyName;
 		}
 
 		internal static IEnumerable<CustomConfigurationParam> Parameters => parameters;
